Looking up an access code breaks or misses on entries the tenant list should tolerate. A `null` element in the `tenants` array makes `ResolveAsync` throw a NullReferenceException instead of returning an outcome. That exception is raised outside the part that turns failures into "Offline", so the user gets an error rather than a message. Also, the typed code is trimmed but the codes in the list are not, so an `access_code` with stray spaces around it never matches. Broken entries should be skipped, and both sides should be compared the same way.

Today `ResolveAsync` normalizes the typed code with `(code ?? "").Trim().ToLowerInvariant()`. It then downloads and deserializes the list inside a try/catch that maps every failure to `ResolveOutcome.Offline`. The lookup itself happens after that catch: `list?.Tenants?.FirstOrDefault(t => string.Equals(t.AccessCode, code, StringComparison.OrdinalIgnoreCase))`. The null-conditionals cover a null document and a missing `tenants` array. They do not cover a null element inside the array.

System.Text.Json turns `"tenants": [null, {...}]` into a list whose first item is null. The lambda then reads `t.AccessCode` on that null and throws a NullReferenceException. Because this happens after the catch, the exception escapes `ResolveAsync`. The main window awaits the call directly on the typed text. It probably has no handler of its own, so one bad line in a static file on the server can crash the installer's code check for every customer. None of them get the "Offline" or "UnknownCode" message the method promises.

The second weakness is an asymmetry in how the two sides are prepared. The typed code is trimmed, but `t.AccessCode` is compared as it stands in the JSON. `OrdinalIgnoreCase` already takes care of case. Surrounding whitespace is not ignored by that comparison. An entry written as `"access_code": "ACME-7 "` can therefore never be reached: the user's input is trimmed to "acme-7", which differs from "ACME-7 " by the trailing space. The user is told the code is unknown and to check the spelling, even though they typed it correctly.

Take a list `{"tenants":[null,{"tenant_id":7,"access_code":"acme-7","brand":"Acme","install_ready":true,"mcp_endpoint":"https://x"}]}` and the input "acme-7". Now the call throws instead of returning anything. With the fix, the null element is passed over and the result is `Ready` with the message "Zugang erkannt: Acme.". For the second case, a list entry of "ACME-7 " and the input "  ACME-7 " now give `UnknownCode` with "Diesen Zugangscode kennen wir nicht. Bitte pruefen Sie die Schreibweise.". With the fix they match that entry.

The fix rests on one rule: a list code and a typed code go through the same normalization before they meet. I pull the existing `Trim().ToLowerInvariant()` expression into a private `NormalizeCode` helper. The input line then calls it, and the lookup calls it on every entry's `AccessCode`. That way the two sides cannot drift apart again if someone later changes how input is cleaned up. `NormalizeCode` also maps a null `access_code` (from an explicit `"access_code": null`) to an empty string. That case was harmless before, because `string.Equals` accepts null, and it stays harmless.

The lookup moves into a private `FindTenant` that walks the list with a plain loop. It skips null entries and entries whose normalized code is empty, and it returns the first entry whose normalized code equals the normalized input. Skipping empty codes changes nothing in practice, since the input is never empty at that point. It does make the intent explicit: an entry without a code is not a tenant anyone can reach. The helper returns null for a null list or a null `Tenants`, exactly as the null-conditional chain did. "First match wins" stays as it is, because the old comment documents that order and nothing here asks to change it.

The code itself suggests a few alternatives, and I am rejecting them. One is to move the lookup inside the existing try. That would stop the crash, but it would report a broken entry as "Offline" and tell the user to check their internet connection, which is simply wrong. The whole list is fine except for one element, and every other tenant should still resolve. Another is to trim in the `AccessCode` setter. That would silently change the value the caller receives in `ResolveResult.Tenant`, and it would not help with null elements at all. A third is a custom `JsonSerializerOptions` or converter. That is far more machinery than two checks in a loop, and it would spread the matching rule over deserialization and lookup.

The typed-code line keeps its behaviour exactly: "  AB12 " still becomes "ab12", and whitespace-only input still becomes empty and gets "Bitte tragen Sie Ihren Zugangscode ein." The later branches are untouched. These are the NoDataRoom check on `InstallReady` and `McpEndpoint`, the Ready result, all message texts and the Offline path. The comparison stays `OrdinalIgnoreCase`. Lowercasing both sides makes that redundant, but it keeps the old tolerance if `NormalizeCode` ever stops lowercasing.

Some comments become false and need to be mended. The comment inside the try says the null-conditional lookup turns a null list into no match; that job now belongs to `FindTenant`. The comment above the lookup about the first match and the missing array moves into the helper's documentation. The header at the top of the file should say that list codes are trimmed like typed codes and that null entries are skipped. I also give `AccessCode` a short doc comment. It says the value is compared after trimming and ignoring case, but is handed to callers unchanged. Otherwise someone reading the model might assume an exact match.

`System.Linq` is no longer needed for this lookup. I leave the using in place, since removing it is not part of the fix. No new imports are required: the loop, `string.Equals` and `StringComparison` are all already in use.

The existing calls keep their results. "  ACME-7 " still resolves to its tenant, provided the list entry is written without padding as it is today. "nova-1" and "nobody" still resolve as before, "   " still gets the empty-code message, and an unreachable list still gives `Offline`.

A test should pin down three things. First, a list with a null element before a valid entry must return that entry rather than throw. Second, an entry whose `access_code` carries leading or trailing spaces must match the trimmed input. Third, an entry with a null or blank `access_code` must never match and must not break the search for later entries.

@@ -1,9 +1,11 @@
 /*
  * Turns a typed access code into a tenant by downloading the public tenant list as JSON on every
  * call, deserializing it into TenantResolutionList and looking up the matching access_code. The
- * result is a ResolveResult whose Outcome is UnknownCode, Offline, NoDataRoom or Ready, each with
- * a German message for the user. The only shared state is the static list URL and HttpClient, both
- * set when the type is first used.
+ * typed code and every access_code in the list are trimmed alike before they are compared, and null
+ * entries in the list are skipped instead of breaking the lookup. The result is a ResolveResult
+ * whose Outcome is UnknownCode, Offline, NoDataRoom or Ready, each with a German message for the
+ * user. The only shared state is the static list URL and HttpClient, both set when the type is
+ * first used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     public class TenantResolution
     {
         [JsonPropertyName("tenant_id")]   public int TenantId { get; set; }
+        /// <summary>
+        /// Compared like the typed code: surrounding whitespace and case do not matter. The value
+        /// itself is kept exactly as it stands in the list.
+        /// </summary>
         [JsonPropertyName("access_code")] public string AccessCode { get; set; } = "";
         [JsonPropertyName("brand")]       public string Brand { get; set; } = "";
         /// <summary>
@@ -72,8 +78,9 @@
 
         public static async System.Threading.Tasks.Task<ResolveResult> ResolveAsync(string code)
         {
-            // For example "  AB12 " becomes "ab12"; whitespace-only input counts as empty.
-            code = (code ?? "").Trim().ToLowerInvariant();
+            // For example "  AB12 " becomes "ab12"; whitespace-only input counts as empty. The codes
+            // in the list go through the same NormalizeCode before they are compared.
+            code = NormalizeCode(code);
             if (code.Length == 0)
                 return new ResolveResult { Outcome = ResolveOutcome.UnknownCode, Message = "Bitte tragen Sie Ihren Zugangscode ein." };
 
@@ -82,8 +89,8 @@
             {
                 var json = await Http.GetStringAsync(ListUrl);
                 // Any failure here, including malformed JSON, lands in the catch below as Offline;
-                // a literal null document instead yields a null list, which the null-conditional
-                // lookup turns into no match.
+                // a literal null document instead yields a null list, which FindTenant turns into
+                // no match.
                 list = JsonSerializer.Deserialize<TenantResolutionList>(json);
             }
             catch
@@ -95,9 +102,7 @@
                 };
             }
 
-            // The first entry with a matching code wins; a missing tenants array yields no match.
-            var tenant = list?.Tenants?.FirstOrDefault(
-                t => string.Equals(t.AccessCode, code, System.StringComparison.OrdinalIgnoreCase));
+            var tenant = FindTenant(list, code);
 
             if (tenant == null)
                 return new ResolveResult
@@ -119,5 +124,40 @@
 
             return new ResolveResult { Outcome = ResolveOutcome.Ready, Tenant = tenant, Message = $"Zugang erkannt: {tenant.Brand}." };
         }
+
+        /// <summary>
+        /// Brings a code into the form used for comparison: null becomes empty, surrounding
+        /// whitespace is dropped and letters are lowercased. Used for the typed code and for every
+        /// access_code in the list, so both sides always match the same way.
+        /// </summary>
+        private static string NormalizeCode(string code) => (code ?? "").Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Returns the first entry whose normalized access_code equals the already normalized
+        /// code, or null. The first matching entry wins. A null list or a missing tenants array
+        /// yields null; null entries and entries without a usable code are skipped, so a single
+        /// broken entry no longer makes ResolveAsync throw.
+        /// </summary>
+        private static TenantResolution FindTenant(TenantResolutionList list, string normalizedCode)
+        {
+            if (list?.Tenants == null || normalizedCode.Length == 0)
+                return null;
+
+            foreach (var entry in list.Tenants)
+            {
+                // "tenants": [null, ...] deserializes into a null element.
+                if (entry == null)
+                    continue;
+
+                var entryCode = NormalizeCode(entry.AccessCode);
+                if (entryCode.Length == 0)
+                    continue;
+
+                if (string.Equals(entryCode, normalizedCode, System.StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return null;
+        }
     }
 }
